The drawing tests check undo only for strokes in free colouring. A fill is never undone, and only one side of a divided page is ever filled, so undo could skip a fill, take two back at once or damage the drawn line, and these tests would still pass. Please cover undo over fills: with a line down the middle and both sides filled, each undo should take back one fill, last first, leaving the line as it was, and a further undo should take the line. Every present check must stay.

The undo test here draws two horizontal strokes, at y 5 and y 25, and taps the undo button twice. It confirms that the upper one goes first and the lower one second. That is a good rule to pin, but both entries in the history are free strokes. The filling test draws a line, moves to MASKED_FILLING, taps at (30, 20) and checks the result, then stops. Nothing in either test presses undo after a fill, so the two behaviours are each covered alone and never together.

That gap matters because a fill changes the layer in a different way from a stroke. A stroke touches a band of pixels along its path, while a fill can colour half the page from one tap. The recording of undo steps probably has to treat them separately somewhere, though that still has to be checked in the drawing controller. If a fill were left out of the history, the first undo after it would take away the drawn line and leave the colour standing. A child who taps the wrong region would lose the wrong thing, and these tests would say nothing.

The sequence I want is a divided page, a fill on the right, a fill on the left, and then three undos. Two fills are better than one, because with a single fill I could not tell a correct step from one that clears all fills together. The third undo then shows that strokes and fills share one order, since the line was drawn before either fill and has to be the last to go.

Take concrete values. The present filling test taps (30, 20), and expects alpha 1 at (35, 25) and alpha 0 at (2, 25), with the line's colour unchanged at (20, 15). It ends there. In the new case a second tap at (10, 20) should bring (2, 25) to alpha 1 as well. After the first undo (2, 25) is back at 0 while (35, 25) is still 1. After the second, (35, 25) is 0 and (20, 15) still equals the colour read before any filling. After the third, (20, 15) has alpha 0.

Now suppose the history ignored fills. The first undo would remove the line, (2, 25) would stay at 1, and the new case would fail at its first check after that undo. If undo dropped both fills at once, the check that (35, 25) is still 1 would catch it. If undoing a fill disturbed the line, the comparison with the stored colour would catch that. I compare the whole colour there and not only its alpha, because a line repainted in another colour would still be opaque.

Both the existing filling test and the new one need the same beginning: one step to free colouring, a stroke from (20, 0) to (20, 29), the line's colour read, then two steps round to filling with the mode asserted. Copying that would leave two places to keep right, so I move it into a helper, DividePage, which returns the colour. The mode assertion goes with it, so the existing test still makes that check and the new one gains it. Opening the page stays in each test, where it already is, so the start of each case reads the same way.

The present filling test expresses its tap as Stroke(30, 20, 30, 20), which needs a moment to decode. With three such taps across the two tests, a small Fill helper taking one point says what is meant, and it still goes through Stroke, so the input sent is identical. Undo gets a short name for the same reason: five taps on the same button read better as Undo(), and the existing stroke test keeps its exact order of actions and assertions.

I considered simply adding an undo to the end of the existing filling test. That would be shorter, but it would mix the rule about where a fill stops with the rule about how it is taken back, and a failure would be harder to read. It would also leave the left side unfilled. A case of its own beside the stroke undo test is clearer. I leave the third mode, colouring within the lines, out of this: what bounds a stroke there is a separate rule and deserves its own case once that is settled.

The one assumption I carry is that moving along the drawing-mode row does not clear the history, because the line is drawn before the row goes round to filling. That is probably so, and it is what a user would expect. The last undo pins it: if the history were dropped on the way, (20, 15) would keep its colour and the test would fail. The class summary should also mention that undo covers fills, since it describes the rules this class stands for.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The drawing rules on the stand-in's colouring page (40 x 30, clear), picked with the art toolbox: the drawing-mode row starts
-    /// on filling, then free colouring, then colouring within the lines.
+    /// on filling, then free colouring, then colouring within the lines. Undo takes strokes and fills back alike, last first.
     /// </summary>
     public class DrawingTests : IDisposable
     {
@@ -44,6 +44,22 @@
 
         static void Stroke(int x0, int y0, int x1, int y1) => ArtContent.Stroke(PaintingPagesDrawingController.instance, new Vector2(x0, y0), new Vector2(x1, y1));
 
+        /// <summary>A stroke that goes nowhere: with the row on filling, a tap on the region to fill.</summary>
+        static void Fill(int x, int y) => Stroke(x, y, x, y);
+
+        static void Undo() => App.Tap(m_toolSet.undoButton.gameObject);
+
+        /// <summary>On a page just opened: a line down the middle in free colouring, then the row round to filling. Returns the line's colour.</summary>
+        static Color DividePage()
+        {
+            Mode(1);
+            Stroke(20, 0, 20, 29);
+            Color line = Pixel(20, 15);
+            Mode(2);
+            Assert.Equal(DrawingMode.MASKED_FILLING, PaintingPagesDrawingController.instance.drawingMode);
+            return line;
+        }
+
         [Fact]
         public void UndoTakesStrokesBackOneAtATimeLastFirst()
         {
@@ -54,24 +70,39 @@
             Assert.Equal(1f, Pixel(20, 5).a);
             Assert.Equal(1f, Pixel(20, 25).a);
 
-            App.Tap(m_toolSet.undoButton.gameObject);
+            Undo();
             Assert.Equal(0f, Pixel(20, 25).a);
             Assert.Equal(1f, Pixel(20, 5).a);
-            App.Tap(m_toolSet.undoButton.gameObject);
+            Undo();
             Assert.Equal(0f, Pixel(20, 5).a);
+        }
+
+        [Fact]
+        public void UndoTakesFillsBackOneAtATimeAndThenTheLine()
+        {
+            ColouringToolboxTests.Open();
+            Color line = DividePage();
+            Fill(30, 20);
+            Fill(10, 20);
+            Assert.Equal(1f, Pixel(35, 25).a);
+            Assert.Equal(1f, Pixel(2, 25).a);
+
+            Undo();
+            Assert.Equal(0f, Pixel(2, 25).a);
+            Assert.Equal(1f, Pixel(35, 25).a);
+            Undo();
+            Assert.Equal(0f, Pixel(35, 25).a);
+            Assert.Equal(line, Pixel(20, 15));
+            Undo();
+            Assert.Equal(0f, Pixel(20, 15).a);
         }
 
         [Fact]
         public void FillingTakesTheTappedRegionAndStopsAtADrawnLine()
         {
             ColouringToolboxTests.Open();
-            // A line down the middle in free colouring, then the row round to filling, and a tap left of the line.
-            Mode(1);
-            Stroke(20, 0, 20, 29);
-            Color line = Pixel(20, 15);
-            Mode(2);
-            Assert.Equal(DrawingMode.MASKED_FILLING, PaintingPagesDrawingController.instance.drawingMode);
-            Stroke(30, 20, 30, 20);
+            Color line = DividePage();
+            Fill(30, 20);
             Assert.Equal(1f, Pixel(35, 25).a);
             Assert.Equal(0f, Pixel(2, 25).a);
             Assert.Equal(line, Pixel(20, 15));
